The WAVE tests never look at a chunk of odd length. Every data chunk they write is an even size, so a reader that ignores the pad byte after an odd chunk, or a writer that drops it, would pass every check. Only the two-save test checks the RIFF size and the audio bytes. The File_WAV Update and Remove path and the property-bag save rewrite the file with no check on its structure. The tests should cover odd-length audio on both reading and rewriting, and every path that writes the file should be checked the same way.

The present tests build RIFF files with the Wav helper, and the data chunks they write are all 40, 4000 or 176400 bytes long. All three are even. In RIFF, a chunk whose size is odd is followed by one pad byte that its size field does not count. The next chunk starts after that byte. Code that reads or rewrites the file has to step over the pad byte when it reads and write it back when it writes. Nothing in the current tests would notice if it did neither.

The two-save theory does check structure well. It compares the size field at offset 4 with the file length minus 8. It checks that twelve bytes of header plus every chunk, each padded to an even length, fill the file exactly. It finds one LIST chunk and compares the data chunk with the bytes it wrote. But the sum only adds c.Value.Length % 2, and that term is always zero when every chunk in play is even. The LIST bodies may be odd or even depending on the strings, and those are rebuilt by the writer anyway. So the padding rule is written into the assertion but never tested by it.

The other writing paths get less. FileWav_UpdateWritesTagsAndRemoveClearsThem calls Update and then Remove. It only reads the tag values back and checks that FramesInfo is empty at the end. Suppose Update put a LIST chunk in the wrong place, left a stale RIFF size, or cut the audio. The reload could still find the tags and the test would pass. PropertyBag_SetsByNameAndSaves saves twice through PB_WAV and only looks at property values. Both of these rewrite the file on disk, so they should face the same structural check as the theory.

I will move that structural check into one static helper beside Reload, called AssertIntact, which takes a path and the data chunk bytes the test wrote. It reads the file and runs the RIFF size check and the exact-fill check. It then compares the single data chunk with the sample bytes. A helper is better than copying the three assertions into three more tests. It also keeps the padding arithmetic in one place, so it means the same thing everywhere.

The sample comparison needs one change to stay sound when the length is odd. Today it compares data.Skip(8) with the chunk value, because Skip(8) drops the helper's chunk ID and size. The Wav helper may or may not add the pad byte inside the array that Wav.Data returns; that still has to be checked. If it does, Skip(8) on a 4001-byte chunk gives 4002 bytes, while the data chunk read from the file presumably holds the 4001 that its size field counts. So the helper reads the little-endian size at offset 4 of the written chunk and takes that many bytes after the header. For even sizes this gives exactly the bytes the old assertion compared, so no existing check gets weaker.

The LIST count is not part of the helper. After Remove, the file may legitimately hold no LIST chunk, or an empty one, depending on how File_WAV clears tags. I don't want the helper to decide that. The theory keeps its Assert.Single on LIST, now run on a fresh read of the file. The Update test gains its own Assert.Single, because its comment already says Update has to add a LIST chunk to a file that had none. Two LIST chunks there would be a bug.

The theory gains an int parameter for the data size. All three INFO placements run with 4000 and again with 4001. The "last" case puts the data chunk before the LIST chunk. With 4001 bytes, the writer has to keep the pad byte when it rewrites what comes after the audio, or the LIST chunk lands one byte early. The "before data" case moves the odd chunk to the end of the file, where the pad byte is the last byte. The exact-fill check then catches a file that is one byte short, and the RIFF size check catches a size field that leaves the pad out.

The duration assertion does not change. Under the current lines, 4000 bytes at 176400 bytes per second is about 22.68 ms, expected as 22. With 4001 bytes the figure is again about 22.68 ms. If the duration is computed from whole four-byte frames instead, 4001 bytes still give 1000 frames, which is also about 22.68 ms. Either way the expected value stays 22 and the bitrate stays 1411. Only the comment changes to say both sizes give the same figure.

The Update test switches from 4000 to 4001 bytes of audio. Its file starts with format and data chunks only, so Update has to append a LIST chunk after an odd data chunk. That is the simplest case where a dropped pad byte would misplace the new chunk. The test keeps the data bytes in a local variable and calls AssertIntact after Update and again after Remove. It keeps all of its existing checks on the tag values and the empty FramesInfo. The property-bag test likewise keeps its data chunk in a local and checks the file after bag.Save and after read.Save. It keeps 4000 bytes, since its purpose is the empty-string comment, and one odd-length writer test outside the theory is enough.

Reading needs its own case, because the tests so far would only show a reader bug through a later write. A new fact writes a 4001-byte data chunk followed by an INFO chunk with IART=Bach and INAM=Fugue. It first calls AssertIntact on the untouched file, which confirms the fixture really carries the pad byte. Then it loads the file through WaveTags and expects two frames, Artist "Bach", Title "Fugue" and 22 ms.

As an example of what the new fact shows, take that 4001-byte layout. The LIST ID starts at 12 + 24 + 8 + 4002 = 4046 bytes, assuming the helper's fmt body is the 16 bytes that the 44100 Hz, 16-bit stereo figures suggest. A reader that skips only the 4001 bytes counted by the size field lands on offset 4045. It reads a pad byte plus "LIS" as the chunk ID and misses the INFO chunk. Today no test puts a chunk after an odd one, so that reader passes. Under the new fact it reports zero frames and fails.

One thing has to hold for these checks to be fair: Wav.Write must itself pad odd chunks. The existing fill assertion, with its c.Value.Length % 2 term, suggests that the helper and Wav.Chunks were written with padding in mind. Calling AssertIntact on the freshly written file in the reader test makes this assumption explicit. If the fixture were wrong, that test would fail before it blamed the library.

Nothing else in the file changes. Reload stays as it is, and the FileUtil byte-order test is about something else. The failure messages from LoadInfo on non-WAVE files remain as they are. The two comments that described the inline assertions move into the helper. The comment about "just the 4000 sample bytes" is rewritten because the size can now be odd. The theory's opening comment is extended to mention the odd size.

What the tests should pin down in the end: after every path that writes the file, namely SaveInfo twice, File_WAV Update and Remove, and PB_WAV Save twice, the RIFF size field matches the file and the padded chunks fill it exactly. The audio bytes must come back unchanged. An INFO chunk placed after odd-length audio must be read correctly.

@@ -26,6 +26,25 @@
 			read.FileName = tags.FileName;
 			io.Load(read);
 			return read;
+		}
+
+		/// <summary>
+		/// Checks that a written file is well formed and that its audio is untouched. The RIFF size
+		/// must match the file length, the chunks (each padded to an even length) must fill the
+		/// file exactly, and the one data chunk must hold the sample bytes that were written.
+		/// </summary>
+		static void AssertIntact(string path, byte[] data)
+		{
+			byte[] file = File.ReadAllBytes(path);
+			var chunks = Wav.Chunks(file);
+			// The header size must equal the file length minus the 8 bytes of RIFF ID and size.
+			// The chunks, each padded to an even length, must fill the file exactly.
+			Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+			Assert.Equal(file.Length, 12 + chunks.Sum(c => 8 + c.Value.Length + c.Value.Length % 2));
+			// Skip(8) drops the helper's chunk ID and size; Take keeps only the sample bytes that
+			// size counts, so a pad byte after an odd length is never compared as audio.
+			int size = BitConverter.ToInt32(data, 4);
+			Assert.Equal(data.Skip(8).Take(size), chunks.Single(c => c.Key == "data").Value);
 		}
 
 		[Fact]
@@ -64,6 +83,22 @@
 		}
 
 		[Fact]
+		public void LoadInfo_SkipsPadByteAfterOddChunk()
+		{
+			// 4001 data bytes leave the data chunk one byte short of even, so a pad byte follows
+			// it. The INFO chunk after that byte is found only if the reader steps over the pad.
+			byte[] data = Wav.Data(4001);
+			TagList tags = Wav.Write("WAVE", Wav.Format(1), data, Wav.Info("IART=Bach", "INAM=Fugue"));
+			AssertIntact(tags.FileFullPath, data);
+			WaveTags wav = new WaveTags(tags.FileFullPath);
+			wav.LoadInfo();
+			Assert.Equal(2, wav.InfoFrames.Count);
+			Assert.Equal("Bach", wav.GetFrameValue(WaveTags.eFrames.Artist));
+			Assert.Equal("Fugue", wav.GetFrameValue(WaveTags.eFrames.Title));
+			Assert.Equal(22, wav.FormatInfo.Miliseconds);
+		}
+
+		[Fact]
 		public void SetFrameValue_AddsChangesAndRemoves()
 		{
 			// LoadInfo is not called, so the path need not exist and the frames are edited only in
@@ -83,16 +118,20 @@
 		}
 
 		[Theory]
-		[InlineData("none")]
-		[InlineData("last")]
-		[InlineData("before data")]
-		public void SaveInfo_TwiceKeepsOneInfoChunkAndTheAudio(string info)
+		[InlineData("none", 4000)]
+		[InlineData("last", 4000)]
+		[InlineData("before data", 4000)]
+		[InlineData("none", 4001)]
+		[InlineData("last", 4001)]
+		[InlineData("before data", 4001)]
+		public void SaveInfo_TwiceKeepsOneInfoChunkAndTheAudio(string info, int samples)
 		{
 			byte[] list = Wav.Info("IART=Bach", "ICMT=Organ");
-			byte[] data = Wav.Data(4000);
+			byte[] data = Wav.Data(samples);
 			// The INFO chunk is absent, placed after the audio, or placed before it. In every
 			// case, two saves in a row must still leave one LIST chunk, a correct RIFF size and
-			// unchanged audio bytes.
+			// unchanged audio bytes. An odd sample count gives the data chunk a pad byte, which
+			// has to survive the rewrite wherever the chunk ends up.
 			TagList tags = info == "none" ? Wav.Write("WAVE", Wav.Format(1), data)
 				: info == "last" ? Wav.Write("WAVE", Wav.Format(1), data, list)
 				: Wav.Write("WAVE", Wav.Format(1), list, data);
@@ -109,15 +148,8 @@
 			wav.GetFrameByType(WaveTags.eFrames.Keywords).Value = null;
 			wav.SaveInfo();
 
-			byte[] file = File.ReadAllBytes(tags.FileFullPath);
-			var chunks = Wav.Chunks(file);
-			// The header size must equal the file length minus the 8 bytes of RIFF ID and size.
-			// The chunks, each padded to an even length, must fill the file exactly.
-			Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
-			Assert.Equal(file.Length, 12 + chunks.Sum(c => 8 + c.Value.Length + c.Value.Length % 2));
-			Assert.Single(chunks, c => c.Key == "LIST");
-			// Skip(8) drops the helper's chunk ID and size, leaving just the 4000 sample bytes.
-			Assert.Equal(data.Skip(8), chunks.Single(c => c.Key == "data").Value);
+			AssertIntact(tags.FileFullPath, data);
+			Assert.Single(Wav.Chunks(File.ReadAllBytes(tags.FileFullPath)), c => c.Key == "LIST");
 			WaveTags read = new WaveTags(tags.FileFullPath);
 			read.LoadInfo();
 			Assert.Equal("Handel", read.GetFrameValue(WaveTags.eFrames.Artist));
@@ -125,7 +157,7 @@
 			Assert.Null(read.GetFrameValue(WaveTags.eFrames.Comment));
 			Assert.Null(read.GetFrameValue(WaveTags.eFrames.Keywords));
 			Assert.Equal(1411, read.FormatInfo.Bitrate);
-			// 4000 bytes at 176400 bytes per second is about 22.7 ms, expected as 22.
+			// 4000 or 4001 bytes at 176400 bytes per second are both about 22.7 ms, expected as 22.
 			Assert.Equal(22, read.FormatInfo.Miliseconds);
 		}
 
@@ -154,7 +186,9 @@
 		public void FileWav_UpdateWritesTagsAndRemoveClearsThem()
 		{
 			// The file starts without a LIST chunk, so Update has to add one.
-			TagList tags = Wav.Write("WAVE", Wav.Format(1), Wav.Data(4000));
+			// The audio is an odd length, so the LIST chunk has to go after its pad byte.
+			byte[] data = Wav.Data(4001);
+			TagList tags = Wav.Write("WAVE", Wav.Format(1), data);
 			File_WAV io = new File_WAV();
 			io.Load(tags);
 			tags.Artist = "Bach";
@@ -164,10 +198,13 @@
 			tags.Genre = "Baroque";
 			tags.Rating = "5";
 			io.Update(tags);
+			AssertIntact(tags.FileFullPath, data);
+			Assert.Single(Wav.Chunks(File.ReadAllBytes(tags.FileFullPath)), c => c.Key == "LIST");
 			TagList read = Reload(tags, new File_WAV());
 			Assert.Equal(new[] {"Bach", "Fugue", "Organ", "1708", "Baroque", "5"},
 				new[] {read.Artist, read.Title, read.Comment, read.Year, read.Genre, read.Rating});
 			io.Remove(tags);
+			AssertIntact(tags.FileFullPath, data);
 			File_WAV again = new File_WAV();
 			Reload(tags, again);
 			Assert.Empty(again.FramesInfo(tags));
@@ -195,7 +232,8 @@
 		[Fact]
 		public void PropertyBag_SetsByNameAndSaves()
 		{
-			TagList tags = Wav.Write("WAVE", Wav.Format(1), Wav.Data(4000), Wav.Info("IART=Bach", "ICMT=Organ"));
+			byte[] data = Wav.Data(4000);
+			TagList tags = Wav.Write("WAVE", Wav.Format(1), data, Wav.Info("IART=Bach", "ICMT=Organ"));
 			PB_WAV bag = new PB_WAV();
 			bag.Load(tags.FileFullPath);
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(bag);
@@ -206,12 +244,14 @@
 			// and a second save.
 			props["Comment"].SetValue(bag, "");
 			bag.Save();
+			AssertIntact(tags.FileFullPath, data);
 			PB_WAV read = new PB_WAV();
 			read.Load(tags.FileFullPath);
 			Assert.Equal("Handel", read.Artist);
 			Assert.Equal("fugue", read.Keywords);
 			Assert.Equal("", read.Comment);
 			read.Save();
+			AssertIntact(tags.FileFullPath, data);
 			read.Load(tags.FileFullPath);
 			Assert.Equal("", read.Comment);
 		}
